The trading-window times returned for charts are unreliable. The rollover between windows looks only at the hour of the end time, so an end of 05:30 flips to the next window at 05:00. The calendar dates come from the unshifted local clock, while the hour comes from the server-shifted clock, so near midnight the result can point at a window that has already ended. A session that opens and closes on the same day comes out as a 30-hour span. The start and end can also come from two different windows, because each is computed separately.

The window should be worked out on the server clock, to the second. It should cover both overnight and same-day sessions. Callers need a way to get both ends of the same window together.

TimeChart holds two time-of-day strings, bntime and edtime. GetBeginTime and GetEndTime each call the private ValidateIsToday and then build a DateTime. They take today's date from DateTime.Now, write it as "yyyy-MM-dd ", append the string and parse the result. Depending on the flag they shift the begin back one day or the end forward one day. The class comment states the design outright: the window always runs from bntime on one day to edtime on the next.

ValidateIsToday is where most of the trouble starts. It parses edtime the same way and keeps only its Hour. It then takes DateTime.Now plus GlobalInfo.g_dbServerTimeDelay seconds and keeps only that Hour. It returns true when the server hour is at least the end hour. Minutes and seconds are dropped from both sides. With edtime "05:30" and a server time of 05:10 the flag is already true. GetEndTime then returns tomorrow 05:30 and GetBeginTime returns today 09:00, while the session that is actually running, yesterday 09:00 to today 05:30, has 20 minutes left.

The second fault is the mix of clocks. The hour test uses the shifted server time, but both getters take their calendar date from plain DateTime.Now. Take a delay of +3600 seconds, a local time of 23:30 on day D, bntime "09:00" and edtime "05:00". The server hour is 0, which is below 5, so the flag is false. The getters then return D-1 09:00 to D 05:00, a window that ended hours ago on either clock. On the server clock it is 00:30 on D+1, inside the session D 09:00 to D+1 05:00.

The third fault is the fixed two-day shape. With bntime "09:00" and edtime "15:00" at 14:00, the flag is false because 14 < 15. The result is yesterday 09:00 to today 15:00, a 30-hour window for a session that lasts six hours. Nothing in the class tells overnight and same-day sessions apart, even though the only data needed is whether bntime comes before edtime.

The last fault is that the two ends are computed independently. Each getter reads the clock and calls ValidateIsToday on its own. A caller that asks for the begin just before the rollover and the end just after it gets ends from two different windows.

I want one rule that covers every case and that I can state in one sentence. The chosen window is the one whose end still lies ahead. The end is the next occurrence of edtime strictly after the current server time. The begin is bntime on the same date as that end when bntime is earlier than edtime, and on the day before otherwise. Old overnight results are unchanged as long as the server and local clocks agree and the end has no minutes. Old code with end hour 5 at hour 14 gives today 09:00 to tomorrow 05:00. In the new code, today 05:00 has passed, so the end is tomorrow 05:00 and the begin is the day before it, today 09:00. At hour 3 both versions give yesterday 09:00 to today 05:00. An exact hit on the end time rolls forward in both, because the old comparison is >= and the new test is serverNow >= end.

For the same-day case, the "end still ahead" rule means that after the close the next day's session is shown. At 15:30 on D with 09:00 to 15:00 the window is D+1 09:00 to D+1 15:00, and at 14:00 it is D 09:00 to D 15:00. This matches how the overnight case already behaves after its end: at 06:00 with 09:00 to 05:00 the old code already returned the upcoming today 09:00 start. So the two shapes follow the same principle. Equal begin and end strings are not same-day, so they keep the 24-hour overnight reading, just as the old code gave them.

I put the rule in one public method, GetTimeRange, which hands back both ends through out parameters from a single reading of the server clock. An overload takes the server time explicitly, so the arithmetic can be exercised without depending on the real clock. GetBeginTime and GetEndTime keep their signatures and delegate to it, so existing callers compile unchanged. They get consistent dates, minute precision and correct same-day windows. A caller that needs both ends should move to the combined method to avoid the straddling problem.

I considered keeping ValidateIsToday and only widening it to compare full TimeOfDay values. That would fix the minutes, but it would keep the if/else structure in two getters, the separate DateTime.Now readings for dates, and the two-day shape. The flag is only an encoding of "has this end already passed", and once the end is computed directly from the server time the flag adds nothing. So the private method goes away in favour of two small helpers. GetServerNow applies the same AddSeconds(GlobalInfo.g_dbServerTimeDelay) shift the old hour test used. ParseTimeOfDay keeps the existing parse, a "yyyy-MM-dd " prefix plus the string through DateTime.Parse, and takes its TimeOfDay. Any string the old code accepted is read the same way, and anything it rejected still throws FormatException. I deliberately do not switch to TimeSpan.Parse or an invariant culture, since that could change which configured strings are accepted.

All dates now come from the server clock, which is a change callers can notice. The returned DateTimes are built from serverNow.Date plus a TimeSpan, so their Kind is now Local rather than the Unspecified that DateTime.Parse gave before. They sit on the server's calendar, which is probably what chart code compares them with, since the configured times are server session times. If some caller compares them with an unshifted local clock, that still has to be checked. With a zero delay nothing moves.

Edge cases I want a test to pin down, all through the overload that takes the server time. First, overnight 09:00 to 05:00 at 14:00, 03:00 and exactly 05:00 on D, which should give D 09:00 to D+1 05:00, then D-1 09:00 to D 05:00, then D 09:00 to D+1 05:00. Second, edtime 05:30 at 05:10, which should stay on D-1 09:00 to D 05:30. Third, same-day 09:00 to 15:00 at 08:00, 14:00 and 15:30, which should give D 09:00 to D 15:00 twice and then D+1 09:00 to D+1 15:00. Fourth, equal strings, which should give a 24-hour span. Fifth, a server time just after midnight, where the begin must land on the previous server date. Daylight-saving transitions are outside this change: the arithmetic adds a TimeSpan to a date, just as the old string concatenation effectively did.

The class comment describes the old two-day rule, and the header summary at the top of the file only says the times are turned into start and end DateTimes. I rewrite them to describe the server-clock window and the same-day case. I also add short comments to the two string fields so the expected time-of-day form is clear.

No other class in the file is touched. Callers compile unchanged, and the only new public surface is the range method and its overload.

@@ -4,8 +4,9 @@
  * paging, a time window, alerts and quote-view settings. Most classes pair public fields that have
  * defaults with a member-wise Copy() and an Equals overload that compares every field. Together
  * these give snapshots and change checks. TraderFundInfo also derives balance, risk and
- * withdrawable amounts from its fields. TimeChart turns time-of-day strings into concrete start
- * and end DateTimes, using the server time offset in GlobalInfo.
+ * withdrawable amounts from its fields. TimeChart turns time-of-day strings into the start and
+ * end DateTimes of the current or next trading window, all on the server clock given by the
+ * server time offset in GlobalInfo, for overnight and same-day sessions alike.
  */
 using System;
 using System.Windows.Forms;
@@ -679,72 +680,83 @@
 
     #region 获取时间
     /// <summary>
-    /// Turns the time-of-day strings bntime and edtime into concrete DateTimes. The window runs
-    /// from bntime on one day to edtime on the next, and ValidateIsToday picks which pair of days.
+    /// Turns the time-of-day strings bntime and edtime into concrete DateTimes on the server clock
+    /// (local time shifted by GlobalInfo.g_dbServerTimeDelay seconds). The chosen window is the one
+    /// whose end still lies ahead: the end is the next edtime strictly after the server time. When
+    /// bntime is earlier than edtime the window lies within that day; otherwise it starts at bntime
+    /// on the day before the end.
     /// </summary>
     public class TimeChart
     {
-        public string bntime;
-        public string edtime;
+        public string bntime;//起始时间（时:分）
+        public string edtime;//结束时间（时:分）
+
+        //同时获取起始和结束时间
+        public void GetTimeRange(out DateTime begin, out DateTime end)
+        {
+            // Both ends come from one reading of the server clock, so they always belong to the
+            // same window even when the call happens right at the end time.
+            this.GetTimeRange(this.GetServerNow(), out begin, out end);
+        }
+
+        //按指定的服务器时间获取起始和结束时间
+        public void GetTimeRange(DateTime serverNow, out DateTime begin, out DateTime end)
+        {
+            // Example with bntime "09:00" and edtime "05:00": at server 14:00 on day D the window
+            // is D 09:00 to D+1 05:00; at server 03:00 on D it is D-1 09:00 to D 05:00.
+            // With bntime "09:00" and edtime "15:00": at 14:00 on D it is D 09:00 to D 15:00;
+            // at 15:30 on D it is D+1 09:00 to D+1 15:00.
+            TimeSpan tsBegin = this.ParseTimeOfDay(bntime);
+            TimeSpan tsEnd = this.ParseTimeOfDay(edtime);
+
+            end = serverNow.Date + tsEnd;
+            if (serverNow >= end)
+            {//结束时间已过，取下一个结束时间
+                end = end.AddDays(1);
+            }
+
+            begin = end.Date + tsBegin;
+            if (tsBegin >= tsEnd)
+            {//跨日时段，起始时间在结束时间的前一天
+                begin = begin.AddDays(-1);
+            }
+        }
+
         //获取的起始时间
         public DateTime GetBeginTime()
         {
-            // Example with bntime "09:00" and edtime "05:00": at server hour 14, ValidateIsToday
-            // is true and the start is today 09:00. At hour 3 it is false and the start is
-            // yesterday 09:00.
-            if (this.ValidateIsToday())
-            {
-                DateTime dt = DateTime.Now;
-                return DateTime.Parse(dt.ToString("yyyy-MM-dd ") + bntime);
-            }
-            else
-            {
-                DateTime dt = DateTime.Now;
-                dt = DateTime.Parse(dt.ToString("yyyy-MM-dd ") + bntime);
-                return dt.AddDays(-1);
-            }
+            // Same as the begin returned by GetTimeRange. Use GetTimeRange when the end is needed
+            // as well, so both come from the same window.
+            DateTime begin, end;
+            this.GetTimeRange(out begin, out end);
+            return begin;
         }
 
         //获取结束时间
         public DateTime GetEndTime()
         {
-            if (this.ValidateIsToday())
-            {
-                // The true case gives tomorrow at edtime and the false case gives today: with
-                // edtime "05:00", hour 14 yields tomorrow 05:00 and hour 3 yields today 05:00.
-                // Both strings must parse after the "yyyy-MM-dd " prefix, or DateTime.Parse throws
-                // FormatException.
-                DateTime dt = DateTime.Now;
-                dt = DateTime.Parse(dt.ToString("yyyy-MM-dd ") + edtime);
-                return dt.AddDays(1);
-            }
-            else
-            {
-                DateTime dt = DateTime.Now;
-                return DateTime.Parse(dt.ToString("yyyy-MM-dd ") + edtime);
-            }
-        }
-
-        //判断是否当天
-        private bool ValidateIsToday()
-        {
-            int cur, dt;
-            // Compares only the hour of edtime with the hour of local time shifted by
-            // GlobalInfo.g_dbServerTimeDelay seconds. Minutes are ignored, so with edtime "05:30"
-            // a server time of 05:10 already counts as true. The dates in GetBeginTime and
-            // GetEndTime come from unshifted DateTime.Now.
-            DateTime dttemp = DateTime.Now;
-            dttemp = DateTime.Parse(dttemp.ToString("yyyy-MM-dd ") + edtime);
-            cur = dttemp.Hour;
-            dttemp = DateTime.Now;
-            dttemp = dttemp.AddSeconds(GlobalInfo.g_dbServerTimeDelay);
-            dt = dttemp.Hour;
-
-            if (dt >= cur)
-                return true;
-            else
-                return false;
-
+            // Same as the end returned by GetTimeRange: the next edtime strictly after the
+            // current server time, compared to the second.
+            DateTime begin, end;
+            this.GetTimeRange(out begin, out end);
+            return end;
+        }
+
+        //获取服务器当前时间
+        private DateTime GetServerNow()
+        {
+            // Local time shifted by GlobalInfo.g_dbServerTimeDelay seconds. Both the rollover
+            // test and the calendar dates of the window come from this one value.
+            return DateTime.Now.AddSeconds(GlobalInfo.g_dbServerTimeDelay);
+        }
+
+        //解析时间字符串，取其中的时分秒
+        private TimeSpan ParseTimeOfDay(string time)
+        {
+            // Parsed behind a "yyyy-MM-dd " date prefix, so the string must parse there or
+            // DateTime.Parse throws FormatException. Hours, minutes and seconds are all kept.
+            DateTime dt = DateTime.Now;
+            return DateTime.Parse(dt.ToString("yyyy-MM-dd ") + time).TimeOfDay;
         }
 
     }
